Working with a role's mine list is clumsy today. The mine messages are bare contracts: to find a mine by id, replace one whose position or owner changed, or drop the one a disappear message names, every caller has to loop over the list itself. Calling Add on the list for an updated mine leaves two entries with the same id, and both would be written on the next send. Building a mining request or a disappear notice also takes two statements. Small helpers for these jobs are wanted, with no change to the wire format.

The mine part of this file has four contracts. GM_AddMine holds a required roleId under tag 1 and a read-only List<GM_Mine> under tag 2. GM_Mine holds a long mineId, an int isSelf and two int coordinates. GM_RequestMining and GM_MineDisapear each hold only a long mineId under tag 1. Apart from property getters and setters and the IExtensible plumbing, none of them has any behaviour.

In practice that means every piece of code that keeps a role's mines in step must do the same id-based work itself. It has to find a mine by id, replace a mine when its position or isSelf changes, and remove the mine a GM_MineDisapear refers to. The list is exposed only through a getter, so callers use mines.Add, mines.Remove or a hand-written loop. Nothing steers them toward replacing an entry, and Add gives no warning when it creates a duplicate.

A concrete case shows the gap. Say mines holds two entries, id 7 at (1, 2) and id 9 at (5, 5), and an update for id 7 at (3, 4) arrives. With the present code, the natural call mines.Add(updated) leaves three entries, two of them with mineId 7. Serializing the message then writes three length-prefixed tag-2 entries, and a reader that takes the first match by id still sees (1, 2). The new SetMine(updated) finds the first entry whose mineId is 7 and swaps the new object into that slot. The list keeps two entries in the same order, id 7 now at (3, 4) and id 9 unchanged.

I put the helpers on GM_AddMine itself, as instance methods that work on the existing _mines field. I do not add a separate manager class. The list already lives there, the field is readonly and never null, and a method on the owning contract is where a reader of this file looks first. I do not wrap or replace the list, and the mines property keeps its type and getter, so callers that use mines directly keep working and protobuf-net still fills the same list on deserialize.

FindMine(long) returns the first entry whose mineId matches, or null. ContainsMine(long) is a thin wrapper over it. SetMine(GM_Mine) replaces the first match in place and appends when there is no match. It throws ArgumentNullException for a null mine, because storing null in the list would break serialization later, far from the call that caused it. RemoveMine(long) removes every entry with that id and returns how many it removed. It removes every entry, not just the first, because lists built before this change, or filled by deserializing into a list that already had items, may already hold duplicates. Removing all of them is what "the mine disappeared" means.

I also add an overload RemoveMine(GM_MineDisapear) that reads the id from the notice. The disappear message exists to remove a mine, so applying it should be one call. A null notice throws ArgumentNullException rather than quietly doing nothing, since a null there is a bug in the caller, not an empty update. As an example, with mines holding id 7 and id 9, RemoveMine(new GM_MineDisapear(9)) returns 1 and leaves only id 7. A second call with id 9 returns 0 and leaves the list as it is.

The lookups skip null entries in the list instead of failing on them. Nothing in the contract puts nulls there, but a caller could add one directly through mines.Add. Search and removal are read-like operations and should not throw a NullReferenceException because of that.

For the two id-only messages I add constructors, one taking a long and one taking a GM_Mine. GM_RequestMining(mine) is what a client sends when the player taps a mine it has just looked up. GM_MineDisapear(long) is what a server-side sender builds. The important detail is that declaring any constructor removes the implicit parameterless one. Both classes therefore get an explicit empty public parameterless constructor. protobuf-net needs it to create instances when it deserializes, and any existing new GM_RequestMining() or object-initializer call must keep compiling. The empty constructor leaves _mineId at 0, exactly as before.

I considered a static factory such as GM_RequestMining.For(mine) instead of constructors. Constructors read more naturally at the call site, and they fit the two classes equally, which the shared-encoding comments on those classes already ask for. The GM_Mine overload throws ArgumentNullException on null, for the same reason as SetMine.

None of this touches the wire format. No ProtoMember attribute, tag, type or DataFormat changes, and no new field is added. protobuf-net serializes only attributed members of a ProtoContract, so new methods and constructors leave it alone. The bytes for GM_RequestMining and GM_MineDisapear stay identical to each other, as their comments require. [Serializable] is also unaffected, because it concerns fields, and no field is added.

Two comments need adjusting. The file header describes the file as declaring contracts, so it should also mention the id-based helpers and constructors. The doc comment on the mines list should say that nothing in the contract prevents two entries from sharing a mineId, and that SetMine is the way to update without creating duplicates. The existing statement that the list is never null and starts empty stays true.

The lambda passed to RemoveAll is the only C# 3 construct the new code uses. It is plain C# 3 and needs no import. ArgumentNullException comes from System, which the file already imports, and List<T>.RemoveAll is in System.Collections.Generic, also already imported.

A test should pin down the following. SetMine on an existing id keeps the count and the position in the list and swaps in the new object. SetMine on a new id appends at the end. RemoveMine returns the number of entries removed, including 2 when there is a duplicate and 0 when the id is missing. Both RemoveMine(GM_MineDisapear) and SetMine throw on null.

Serialization should be covered too. A GM_RequestMining built with new GM_RequestMining(42) and a GM_MineDisapear built with new GM_MineDisapear(42) must serialize to the same bytes as before, key 0x08 followed by 42. A round trip through protobuf-net must still work now that explicit parameterless constructors exist.

Finally, a GM_AddMine with two mines, after SetMine replaces one of them, should serialize to exactly two tag-2 entries, not three.

@@ -5,6 +5,10 @@
  * and GM_MineDisapear each carry only a long mine id under tag 1, so their encodings are
  * identical. GM_MysteryShopInfo_Return nests a list of GM_MysteryShopObjInfo entries, and
  * GM_MysteryShopRe_Return carries a single int result.
+ *
+ * Besides the contracts, GM_AddMine offers lookup, replace and remove by mine id, and the two
+ * id-only mine messages can be built directly from an id or a GM_Mine. None of these helpers
+ * affects the encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Each GM_Mine is written as its own length-prefixed entry under tag 2. The list is never
-        /// null and starts empty.
+        /// null and starts empty. Nothing in the contract stops two entries from sharing a mineId;
+        /// use SetMine to update a mine without appending a duplicate.
         /// </summary>
         private readonly List<GM_Mine> _mines = new List<GM_Mine>();
 
@@ -37,6 +42,75 @@
             get { return _mines; }
         }
 
+        /// <summary>
+        /// Returns the first entry in mines whose mineId matches, or null when there is none.
+        /// Null entries in the list are skipped.
+        /// </summary>
+        public GM_Mine FindMine(long mineId)
+        {
+            for (int i = 0; i < _mines.Count; i++)
+            {
+                GM_Mine mine = _mines[i];
+                if (mine != null && mine.mineId == mineId)
+                {
+                    return mine;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when mines holds at least one entry with the given mineId.
+        /// </summary>
+        public bool ContainsMine(long mineId)
+        {
+            return FindMine(mineId) != null;
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the same mineId in place, keeping its position in the
+        /// list, or appends the mine when no entry matches.
+        /// </summary>
+        public void SetMine(GM_Mine mine)
+        {
+            if (mine == null)
+            {
+                throw new ArgumentNullException("mine");
+            }
+            for (int i = 0; i < _mines.Count; i++)
+            {
+                GM_Mine existing = _mines[i];
+                if (existing != null && existing.mineId == mine.mineId)
+                {
+                    _mines[i] = mine;
+                    return;
+                }
+            }
+            _mines.Add(mine);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given mineId and returns how many were removed, so 0 means
+        /// the mine was not in the list.
+        /// </summary>
+        public int RemoveMine(long mineId)
+        {
+            return _mines.RemoveAll(m => m != null && m.mineId == mineId);
+        }
+
+        /// <summary>
+        /// Applies a disappear notice by removing every entry with its mineId. Returns how many
+        /// entries were removed.
+        /// </summary>
+        public int RemoveMine(GM_MineDisapear disappear)
+        {
+            if (disappear == null)
+            {
+                throw new ArgumentNullException("disappear");
+            }
+            return RemoveMine(disappear.mineId);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -99,6 +173,27 @@
     public class GM_RequestMining : IExtensible
     {
         /// <summary>
+        /// Kept explicit so protobuf-net and existing callers can still create an empty instance.
+        /// </summary>
+        public GM_RequestMining()
+        {
+        }
+
+        public GM_RequestMining(long mineId)
+        {
+            _mineId = mineId;
+        }
+
+        public GM_RequestMining(GM_Mine mine)
+        {
+            if (mine == null)
+            {
+                throw new ArgumentNullException("mine");
+            }
+            _mineId = mine.mineId;
+        }
+
+        /// <summary>
         /// Same single long tag-1 layout as GM_MineDisapear.mineId, so bytes from either class
         /// deserialize into the other with the same id.
         /// </summary>
@@ -120,6 +215,27 @@
     [Serializable]
     public class GM_MineDisapear : IExtensible
     {
+        /// <summary>
+        /// Kept explicit so protobuf-net and existing callers can still create an empty instance.
+        /// </summary>
+        public GM_MineDisapear()
+        {
+        }
+
+        public GM_MineDisapear(long mineId)
+        {
+            _mineId = mineId;
+        }
+
+        public GM_MineDisapear(GM_Mine mine)
+        {
+            if (mine == null)
+            {
+                throw new ArgumentNullException("mine");
+            }
+            _mineId = mine.mineId;
+        }
+
         /// <summary>
         /// Keep tag 1 and type long here and in GM_RequestMining to preserve their shared encoding.
         /// </summary>
